On the options panel, turning official notices on or off before the device has a push registration ID has no lasting effect. The choice is neither stored nor reported, and the old value is back the next time the panel starts. Please make the panel remember the choice straight away, ID or not. It should report the choice to the server, with the usual processing display, once an ID exists and the panel is open. A report interrupted by closing the panel should go out again on return. Changes made during a running report should follow it, latest value only.

The listener on the AlertOfficial toggle does all its useful work inside one condition, that PlayerPrefs holds "GcmRegistrationID". When that key is there, the new value is written under AlertOfficialKey and PushSettingToKT is started. When it is missing, only the log line runs. The toggle has visibly moved, yet nothing is written, and Start later fills the toggle from IsAlertOfficalOn, which still reflects the earlier value.

Two different things are tied to one condition. Storing the player's choice needs nothing from the push service, while telling the server does need a token. The first should therefore happen always, and the second whenever it becomes possible. A device that is slow to register, or is offline at first launch, is the obvious case, and a player who switches notices off there has good reason to expect that to stick.

Saving unconditionally is not enough by itself. If I only moved the SetInt call out of the condition, the panel would show "off" from then on while this panel had never told the server so, and nothing would remind it to. Some record has to say that the stored choice has not been reported yet, and it has to survive a restart, because the ID may only turn up in a later session. I keep that record as a separate PlayerPrefs key, present with 1 while a report is owed and deleted afterwards. AlertOfficialKey keeps its name and its 1 and 0 values, so data already on devices reads as before.

For the moment of sending, Start alone would miss an ID that arrives while the panel is open. Update is empty today, and it is a natural place to ask whether something is owed. The PlayerPrefs lookup for the ID sits behind two in-memory flags, hasUnsent and isSending, so an idle panel only tests a bool each frame. The listener also calls the same method directly, so with an ID present and no report running, a tap starts the request immediately, as it does now.

I considered having whatever code stores the registration ID send the setting instead. That would put knowledge of this toggle into another part of the program, and this panel already owns both the setting and the request. The cost of my choice is that a choice made without an ID goes out only while the panel is active, not the instant the ID arrives elsewhere. That seems acceptable, and the task asks for no more.

Take a stored value of 1 and no registration ID, with the player switching the toggle off. Under the present lines nothing is written, so the next Start sets the toggle back to on. Under the new lines AlertOfficialKey becomes 0 and the unsent key becomes 1 at once. SendUnsentSetting returns early because there is no ID. Once one is stored and the panel is active, Update starts PushSettingToKT with that token and false, and when the request finishes the unsent key is deleted.

Now take a stored ID and a player who goes off and then on again before the first request ends. Today each change starts its own coroutine, so requests with false and true run side by side. Whichever ends first hides Processing while the other is still running, and nothing here fixes the order in which the server handles them. The processing display probably blocks most such taps, but the listener itself does not prevent them. With isSending, the second change is only stored and marked. When the request carrying false ends, the stored value is true, the two differ, the mark stays, and the next Update sends true. If the toggle comes back to the value being sent, nothing further is needed and the mark is cleared.

Closing the panel is the other edge. Deactivating the object stops its coroutines in Unity, so a request in progress would never reach its last lines and isSending would stay true for good. OnDisable resets it. It also calls StopAllCoroutines, because disabling only the component leaves coroutines running, and a second one could then start beside the first on return. As the mark is cleared only at the end, the interrupted report is repeated. The server may receive the same setting twice, which should be harmless for a plain on or off value.

One limit stays. The coroutine walks through the future without checking its result, so a request that finishes with a failure still counts as reported. I don't want to guess at how the future exposes errors, and retrying failures from Update would need some pacing to avoid hammering the server. The summary on PushSettingToKT says plainly that a finished request clears the mark, whatever its outcome.

Two effects reach beyond the toggle. IsAlertOfficalOn is public, and any code reading it before registration will now get the player's real choice, which is the point of the work. Opening the panel with a report owed will also show Processing without a tap. Devices with no unsent key start with hasUnsent false, so they send nothing just because the panel opens.

OptionWindow also passes AlertOfficial to DrawAlertTogle together with option.EnableNoticeFromOfficial. If that helper assigns isOn after Start has run, a differing value triggers the listener, just as it does today when an ID is stored. Without an ID such an assignment would now be saved too. It probably only affects how the toggle is drawn, but this should be checked before merging.

Tests should pin down the stored values and the requests together. Without an ID, a change must write the value and the mark and send nothing. Adding an ID must then produce exactly one request with the latest value and remove the mark. A change during a request must lead to one further request only if the final value differs from the one sent. Disabling the panel during a request and enabling it again must send once more and leave Processing hidden at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs an options panel that keeps the official-notice push setting in PlayerPrefs and reports
  * changes to a server. It also forwards three notice toggles to callbacks set by the caller. Start
- * loads the stored value into the AlertOfficial toggle and registers a listener that saves and
- * sends each change.
+ * loads the stored value into the AlertOfficial toggle and registers a listener that saves each
+ * change. A change is marked as unsent until a request for it has finished, and the panel sends an
+ * unsent change as soon as a registration ID is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 {
     public const string AlertOfficialKey = "AlertOfficial";
 
+    // Holds 1 while the value under AlertOfficialKey still has to be sent to the server. The key is
+    // missing when nothing is left to send.
+    const string AlertOfficialUnsentKey = "AlertOfficialUnsent";
+
     public Slider BgmSlider;
     public Slider SeSlider;
     public Slider VoiceSlider;
@@ -46,6 +51,13 @@
     public GameObject Processing;
 
     public Action OnClose;
+
+    // Copy of the AlertOfficialUnsentKey state, so that Update need not read PlayerPrefs while
+    // there is nothing to send.
+    bool hasUnsent = false;
+
+    // True while PushSettingToKT runs. Only one request runs at a time.
+    bool isSending = false;
     
     /// <summary>
     /// A missing key counts as enabled. A stored 1 means enabled, and any other stored value means
@@ -81,26 +93,60 @@
     // Use this for initialization
     void Start()
     {
+        hasUnsent = PlayerPrefs.GetInt(AlertOfficialUnsentKey, 0) == 1;
+
         AlertOfficial.isOn = IsAlertOfficalOn;
         AlertOfficial.onValueChanged.AddListener((on) => {
             Debug.Log("AlertOfficial Toggle " + on);
-            // Without a stored registration ID, the change is neither saved nor sent, so the next
-            // Start shows the old stored value again.
-            if (PlayerPrefs.HasKey("GcmRegistrationID"))
-            {
-                PlayerPrefs.SetInt(AlertOfficialKey, on ? 1 : 0);
-
-                //サーバーにレジアイでpush来るかくるかの登録
-                string token = PlayerPrefs.GetString("GcmRegistrationID");
-                StartCoroutine(PushSettingToKT(token, on));
-            }
+            // The choice is saved even without a registration ID. Sending may have to wait.
+            PlayerPrefs.SetInt(AlertOfficialKey, on ? 1 : 0);
+            SetUnsent(true);
+            SendUnsentSetting();
         });
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Picks up a choice left from an earlier visit, a registration ID that arrives while the
+        // panel is open, and a toggle moved during a request.
+        SendUnsentSetting();
+    }
+
+    void OnDisable()
+    {
+        // A request cut off here stays marked as unsent, so it is sent again when the panel is back.
+        StopAllCoroutines();
+        isSending = false;
+    }
+
+    /// <summary>
+    /// Sends the stored official-notice setting if it is still unsent. Does nothing while another
+    /// request runs or while no registration ID is stored.
+    /// </summary>
+    void SendUnsentSetting()
+    {
+        if (!hasUnsent || isSending || !PlayerPrefs.HasKey("GcmRegistrationID"))
+        {
+            return;
+        }
+
+        //サーバーにレジアイでpush来るかくるかの登録
+        string token = PlayerPrefs.GetString("GcmRegistrationID");
+        StartCoroutine(PushSettingToKT(token, IsAlertOfficalOn));
+    }
+
+    void SetUnsent(bool unsent)
+    {
+        hasUnsent = unsent;
+        if (unsent)
+        {
+            PlayerPrefs.SetInt(AlertOfficialUnsentKey, 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(AlertOfficialUnsentKey);
+        }
     }
 
     public void OnPushCloseButton()
@@ -155,10 +201,12 @@
 
     /// <summary>
     /// Shows the Processing object while the request runs and hides it once the future finishes,
-    /// without checking the result.
+    /// without checking the result. A finished request clears the unsent mark, whatever its outcome,
+    /// unless the stored setting has changed in the meantime.
     /// </summary>
     IEnumerator PushSettingToKT(string token, bool on)
     {
+        isSending = true;
         Processing.SetActive(true);
 
         Debug.Log("Android push setting send to KT server");
@@ -171,5 +219,12 @@
         }
 
         Processing.gameObject.SetActive(false);
+
+        // If the toggle was moved during the request, the mark stays and Update sends the new value.
+        if (IsAlertOfficalOn == on)
+        {
+            SetUnsent(false);
+        }
+        isSending = false;
     }
 }
